Reads of nearby registers for one device are combined into a single request, but reads of coils and discrete inputs (functions 1 and 2) never are. Each one costs its own exchange, which is slow on a serial line when a device exposes many separate flags. Combine these reads as well, for both RTU and ASCII, within the same reply size limit and respecting registers marked as not existing. Each task must still receive a reply holding exactly the bits it asked for, as if it had been polled alone. Register and 0x11 merging must behave as before.

Merging is gated by one list. `mergeSupportFunctions` holds 0x03, 0x04 and 0x11, and both `Merge` and `Separate` return null for any function code outside it. A coil or discrete input read therefore never gets past the first check, and every such task goes out alone. Nothing in the protocol forces this: these requests carry a start and a count just as register reads do, and only the packing of the reply differs.

That packing is why I can't simply let two more codes through. The size check multiplies the merged span by 2, and `Separate` finds a task's data at 3 plus twice its register distance, then copies two bytes per item. For bits, the reply holds eight items per byte, low bit first, so both calculations would be wrong. A task may also start in the middle of a byte, so no byte copy can produce its reply.

Extending `mergeSupportFunctions` is the obvious place, but I leave its contents alone. The RTU class exposes it to subclasses as a protected field, and `ModBusPPPProtocol` declares a `Merge` of its own. That code probably uses the same list and probably assumes two bytes per item, so new entries could make it treat coils as registers. Instead, the shared helper gets its own test for the two bit functions and a combined test that both entry points use. The comment on the protected field has to say that it no longer names every mergeable function.

The next piece is a single rule for data size: bits round up to whole bytes, and everything else takes two bytes per item. The merge limit, the bounds check in the split and the byte count of each rebuilt reply all use it, so they can't drift apart. Giving bit functions a separate split method would duplicate the request parsing and the all-or-nothing failure. Only the copy itself really differs, so only the copy branches.

Take two coil tasks, one at 19 with count 5 and one at 26 with count 4. At present `Merge` sees function 0x01, finds it missing from the list and returns null, so there are two exchanges. With the new check the span becomes 19 to 29, which is 11 bits and 2 data bytes, well inside the limit. Coils 24 and 25 are read along the way and belong to nobody.

Suppose the merged reply carries data bytes CD 05. The first task has offset 0 and takes the bits 1, 0, 1, 1, 0, so its reply has byte count 1 and data 0x0D. The second has offset 7 and takes 1, 1, 0, 1 across the byte boundary, which packs into 0x0B. Unused high bits stay zero because the new array starts zeroed, so a neighbour's coil never leaks into a task's reply. The checksum still comes from `fromRaw`, so the helper keeps serving RTU and ASCII alike.

For registers the arithmetic has to come out identical. With a merged start of 16 and a task at 22 with count 2, the present code computes offset 15, requires 19 bytes and copies 4. The new form gets a distance of 6, a data size of 4 and a required length of 3 plus 16, again 19, and copies from 15. An exception reply or a 0x11 reply leaves through the earlier branch in `Separate`, which needs no change.

The limit deserves care because it is expressed in bytes. `maxDataBufferSize` is 250, so 2000 bits fit exactly and 2001 round up to 251 and are refused. Keeping the factor of 2 would have stopped coil merging at 125 items, although 126 coils need only 16 bytes. The larger span does mean that wider gaps can be read. The check against `NotExistRegisters` follows immediately and is keyed by function code, so a device description can list missing coils under 1 or 2 and be respected.

The bounds check in the split compares with the length of the whole frame, checksum included, so it is slightly generous towards a short reply. Bits inherit that. Tightening it would alter when register replies are rejected, which is a separate decision, so I keep the comparison as it is. What I still have to check is that the exclusions a task can carry apply to bit reads too; they probably do, since they should not depend on item width.

Tests should pin the 19 and 26 example through both merge and split, including the byte counts and zero padding. They should cover spans of 2000 and 2001 bits, a missing coil inside the gap, function 2 beside function 1 in the same list staying separate, and an exception reply handed whole to every task. A register split with the values above should confirm that its output is unchanged, and the ASCII path needs at least one bit merge because it shares the helper.

@@ -2,7 +2,7 @@
  * Implements ModBus RTU framing: a 1-byte address, the function, the data, and a CRC16 sent low
  * byte first. FindResponse works out where a reply ends from its function code alone. CheckSum
  * accepts a frame when the CRC run over all of it, checksum included, comes to zero. ModBusMerge
- * is shared with the ASCII protocol. It combines read requests for nearby register ranges into one
+ * is shared with the ASCII protocol. It combines reads of nearby register or bit ranges into one
  * request, and later cuts the combined reply back into one reply per task. This protocol gives it
  * an identity decoder and AddSum, so every merged or split frame carries a freshly computed CRC.
  */
@@ -33,7 +33,7 @@
         public const byte PresetMultipleHoldingRegisters = 0x10;
 
         /// <summary>
-        /// Функции, запросы которых можно объединять
+        /// Функции, запросы которых можно объединять, кроме чтения битов (1, 2): их ModBusMerge проверяет отдельно
         /// </summary>
         protected static readonly byte[] mergeSupportFunctions = ModBusMerge.mergeSupportFunctions;
 
@@ -177,7 +177,7 @@
         }
 
         /// <summary>
-        /// Объединение чтения соседних регистров нескольких задач в один запрос
+        /// Объединение чтения соседних регистров или битов нескольких задач в один запрос
         /// </summary>
         public EquipRequest Merge(EquipTask baseEquipTask, List<EquipTask> allEquipTasks, EquipTypeInfo equipType) =>
             ModBusMerge.Merge(baseEquipTask, allEquipTasks, equipType, frame => frame, raw => AddSum(raw));
@@ -203,13 +203,45 @@
     }
 
     /// <summary>
-    /// Объединение запросов чтения регистров (функции 3, 4) и запросов 0x11 для ModBus RTU и ASCII.
+    /// Объединение запросов чтения битов (функции 1, 2), регистров (функции 3, 4) и запросов 0x11 для ModBus RTU и ASCII.
     /// toRaw - байты кадра (адрес, функция, данные, контрольная сумма), fromRaw - кадр из байт без контрольной суммы.
     /// </summary>
     internal static class ModBusMerge
     {
+        // The bit functions 1 and 2 are kept out of this list, because code that uses it directly
+        // may count two bytes per item.
         internal static readonly byte[] mergeSupportFunctions = { 0x03, 0x04, 0x11 };
         internal const int maxDataBufferSize = 250;
+
+        /// <summary>
+        /// Функции чтения битов: в ответе 8 значений на байт, младший бит первым
+        /// </summary>
+        private static bool IsBitFunction(byte functionCode) =>
+            functionCode == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_READ_COILS ||
+            functionCode == ModBusRTUProtocol.MODBUS_FUNCTION_NUMBER_READ_DISCRETES;
+
+        private static bool IsMergeSupported(byte functionCode) =>
+            IsBitFunction(functionCode) || mergeSupportFunctions.Contains(functionCode);
+
+        /// <summary>
+        /// Размер данных ответа в байтах для count битов или регистров
+        /// </summary>
+        private static int GetDataSize(byte functionCode, int count) =>
+            IsBitFunction(functionCode) ? (count + 7) / 8 : count * 2;
+
+        /// <summary>
+        /// Копирование count битов данных ответа, начиная с bitOffset, в начало данных кадра raw
+        /// </summary>
+        private static void CopyBits(byte[] response, int bitOffset, byte[] raw, int count)
+        {
+            // Data begins at byte 3 in both frames. Bits of raw past count stay zero.
+            for (int i = 0; i < count; i++)
+            {
+                int bit = bitOffset + i;
+                if ((response[3 + bit / 8] & (1 << (bit % 8))) != 0)
+                    raw[3 + i / 8] |= (byte)(1 << (i % 8));
+            }
+        }
 
         internal static EquipRequest Merge(EquipTask baseEquipTask, List<EquipTask> allEquipTasks, EquipTypeInfo equipType,
             Func<byte[], byte[]> toRaw, Func<byte[], byte[]> fromRaw)
@@ -220,7 +252,7 @@
             if (baseBuffer == null || baseBuffer.Length < 2)
                 return null;
             byte functionCode = baseBuffer[1];
-            if (!mergeSupportFunctions.Contains(functionCode))
+            if (!IsMergeSupported(functionCode))
                 return null;
 
             // Register ranges are inclusive and are read big-endian from bytes 2–5. For example,
@@ -257,7 +289,7 @@
                     int minReg = Math.Min(taskStart, startRegister), maxReg = Math.Max(taskLast, lastRegister);
                     // A task that would push the reply data past the buffer limit is skipped, but
                     // later tasks in the list may still fit.
-                    if ((maxReg - minReg + 1) * 2 > dataBufferSize)
+                    if (GetDataSize(functionCode, maxReg - minReg + 1) > dataBufferSize)
                         continue;
                     if (equipType.NotExistRegisters != null && equipType.NotExistRegisters.TryGetValue(functionCode, out Range<int>[] notExistRegisters) &&
                         notExistRegisters.Any(c => minReg <= c.End && c.Start <= maxReg))
@@ -297,7 +329,7 @@
             if (response == null || response.Length < 2)
                 return null;
             byte functionCode = (byte)(response[1] & 0x7F);
-            if (!mergeSupportFunctions.Contains(functionCode))
+            if (!IsMergeSupported(functionCode))
                 return null;
 
             var result = new List<Tuple<EquipTask, byte[]>>();
@@ -318,20 +350,26 @@
                 byte[] taskRequest = toRaw(task.RequestData);
                 int taskStart = (taskRequest[2] << 8) + taskRequest[3];
                 int taskCount = (taskRequest[4] << 8) + taskRequest[5];
-                // For example, with a merged start of 16 and a task at 22 with count 2, the offset
-                // is 3 + 6 * 2 = 15 and 4 bytes are copied.
-                int responseOffset = 3 + (taskStart - startRegister) * 2;
+                // The offset is counted in registers or bits. For example, with a merged start of
+                // 16 and a register task at 22 with count 2, it is 6, and 4 bytes are copied from
+                // byte 3 + 6 * 2 = 15.
+                int taskOffset = taskStart - startRegister;
+                int dataSize = GetDataSize(functionCode, taskCount);
                 // If any task falls outside the reply, the whole split fails with null rather than
                 // returning a partial list.
-                if (taskStart < startRegister || responseOffset + taskCount * 2 > response.Length)
+                if (taskStart < startRegister || 3 + GetDataSize(functionCode, taskOffset + taskCount) > response.Length)
                     return null;
                 // Each task's reply is rebuilt as the address, the function, its own byte count
                 // and its data, then gets a checksum through fromRaw.
-                var raw = new byte[3 + taskCount * 2];
+                var raw = new byte[3 + dataSize];
                 raw[0] = response[0];
                 raw[1] = response[1];
-                raw[2] = (byte)(taskCount * 2);
-                Array.Copy(response, responseOffset, raw, 3, taskCount * 2);
+                raw[2] = (byte)dataSize;
+                // A bit task may start in the middle of a byte, so its data is repacked.
+                if (IsBitFunction(functionCode))
+                    CopyBits(response, taskOffset, raw, taskCount);
+                else
+                    Array.Copy(response, 3 + taskOffset * 2, raw, 3, dataSize);
                 result.Add(new Tuple<EquipTask, byte[]>(task, fromRaw(raw)));
             }
             return result;
